Nudging a job history entry's set time by a few milliseconds, as is done to keep entries distinct, means updating the time and its separate milliseconds value by hand. Offer a single operation that moves both together, forwards or backwards, so they cannot disagree.

A history entry carries its time twice: as SetTime and as the separate SetTimeInMilliseconds, a plain auto-property that nothing ties to SetTime. ChangeSetTime derives the second value from SetTime.Ticks, but it is meant for setting a time, not for moving the existing one. JobHistoryCollection compares both values when it looks for clashing entries, and it resolves a clash by adding one millisecond to SetTime and then assigning SetTimeInMilliseconds in a second statement. Any caller that forgets that second statement leaves an entry whose two values disagree.

I want the entry to do this itself, so I add ShiftSetTime, which takes a signed number of milliseconds. It passes the moved time to ChangeSetTime, so the derivation of the milliseconds component stays in one place. An extra offset parameter on ChangeSetTime would mix setting and moving in one signature. Recomputing SetTimeInMilliseconds inside its getter would change a serialized member that callers also assign, so I leave the property's behaviour alone and only make its summary say what it holds and which methods keep it in step.

Take an entry at 10:15:30.999 with SetTimeInMilliseconds at 999. Today, moving only SetTime by one millisecond gives 10:15:31.000 while the other value stays 999. ShiftSetTime(1) gives 10:15:31.000 and 0. From 10:15:30.250, ShiftSetTime(-1) gives 10:15:30.249 and 249. The carry into the next second needs no special handling, because AddMilliseconds does it and the component is read from the result.

The shift starts from SetTime alone, so a SetTimeInMilliseconds that was already out of step is replaced rather than added in; the comment in the method says so. A shift beyond the DateTime range throws ArgumentOutOfRangeException from AddMilliseconds, before either value changes. A test should pin down the carry at 999, a negative shift, a zero shift that refreshes a stale milliseconds value, and that SetTime really holds the moved time after the call to ChangeSetTime. The collection can move to the new method separately, since its two statements keep working.

@@ -241,9 +241,10 @@
         }
 
         /// <summary>
-        /// Gets or sets sub SetTimeInMilliseconds.
-        /// </summary>
-        /// <value> The SetTimeInMilliseconds.</value>
+        /// Gets or sets the milliseconds component of <see cref="SetTime"/>.
+        /// <see cref="ChangeSetTime"/> and <see cref="ShiftSetTime"/> keep the two in step.
+        /// </summary>
+        /// <value> The milliseconds component of the set time.</value>
         [DataMember]
         public int SetTimeInMilliseconds { get; set; }
 
@@ -881,6 +882,18 @@
             // total. For a SetTime of 10:15:30.250, SetTimeInMilliseconds becomes 250.
             TimeSpan timeSpan = new TimeSpan(this.SetTime.Ticks);
             this.SetTimeInMilliseconds = timeSpan.Milliseconds;
+        }
+
+        /// <summary>
+        /// Moves the set time by the given number of milliseconds and updates
+        /// <see cref="SetTimeInMilliseconds"/> to match.
+        /// </summary>
+        /// <param name="milliseconds">The milliseconds to add; negative moves back.</param>
+        public void ShiftSetTime(int milliseconds)
+        {
+            // The shift starts from SetTime alone. A SetTimeInMilliseconds value that was out of
+            // step with it is replaced, not added in.
+            this.ChangeSetTime(this.SetTime.AddMilliseconds(milliseconds));
         }
 
         #region Helper Methods
